When a PDF is split into one file per page, the page numbers in the file names have no leading zeros, so in a plain name-sorted listing page 10 comes before page 2. Let callers ask for numbers of equal width, while names stay unchanged by default.

The per-page SeperatePDF builds each output name from "Page", the bare value of i, an underscore and the input's file name. Nothing gives the number a fixed width. For a 12-page report.pdf the names run from Page1_report.pdf to Page12_report.pdf, and an ordinal sort puts Page10_, Page11_ and Page12_ ahead of Page2_. Anything that lists the folder by name and then prints or merges the files gets the pages in the wrong order.

I want this to be a choice, because existing folders or scripts may probably rely on the present names. An optional bool at the end of the parameter list, false by default, keeps a two-argument call compiling with the same result. It also stays clear of the other overloads: the split form passes long values in the third position, and a long does not convert to bool, so those calls still bind as they do today. A caller-supplied width would be more flexible, but the method already knows endPage, and the digit count of the last page is exactly the width needed.

The width is worked out once before the loop: the length of endPage as text when padding is asked for, otherwise 1. Padding to width 1 never changes a page number, so both cases share one expression. With padding, the 12-page file gives Page01_report.pdf through Page12_report.pdf; without it, the names are the same as now. A 9-page file gives Page1_ to Page9_ either way, since one digit is already enough.

One effect to document is that the name decides which file is overwritten. Splitting the same 12-page file into the same folder once each way leaves both Page1_ and Page01_ behind, because FileMode.Create only replaces an identical name. A test should pin the unpadded names for a two-argument call, the padded names for a document of ten or more pages, and identical names in both modes for one of nine pages or fewer.

@@ -25,7 +25,14 @@
         /// the input's file name, and overwrites any file with the same name. Nothing is caught
         /// here, so a failed read or write throws to the caller.
         /// </summary>
-        public static void SeperatePDF(string inputFile, string outFolder)
+        /// <param name="inputFile">分割的文件路径</param>
+        /// <param name="outFolder">分割文件生成目录</param>
+        /// <param name="padPageNumber">
+        /// True pads the page number with leading zeros to the width of the last page number, so
+        /// that the files sort by name in page order. Padded and unpadded names differ, so a file
+        /// from an earlier split in the other mode is not overwritten.
+        /// </param>
+        public static void SeperatePDF(string inputFile, string outFolder, bool padPageNumber = false)
         {
             PdfReader reader = new PdfReader(inputFile);
 
@@ -35,11 +42,16 @@
 
             int endPage = reader.NumberOfPages;//截取PDF的终止页
 
+            // A width of 1 leaves every page number as it is; a 12-page file padded to width 2
+            // gives Page01_ to Page12_.
+            int numberWidth = padPageNumber ? endPage.ToString().Length : 1;
+
             for (int i = 1; i <= endPage; i++)
             {
                 // The document is sized from page i, because startPage equals i at this point.
                 Document document = new Document(reader.GetPageSizeWithRotation(startPage));
-                FileStream outStream = new FileStream(Path.Combine(outFolder, "Page" + i.ToString() + "_" + Path.GetFileName(inputFile)), FileMode.Create, FileAccess.Write);
+                string pageNumber = i.ToString().PadLeft(numberWidth, '0');
+                FileStream outStream = new FileStream(Path.Combine(outFolder, "Page" + pageNumber + "_" + Path.GetFileName(inputFile)), FileMode.Create, FileAccess.Write);
                 PdfWriter writer = PdfWriter.GetInstance(document, outStream);
                 document.Open();
                 PdfContentByte cb = writer.DirectContent;
